The number-bubble highlighter fails in two unhelpful ways. If a bubble's name is not exactly num1roll to num10roll, it silently never changes colour. That happens easily: Unity names duplicates like "num3roll (1)", and a capital letter or a stray space is enough. If the object has no SpriteRenderer, the script throws a NullReferenceException every frame. The script should say once, at start-up, which object is misconfigured and what the likely fix is. It should stop throwing every frame. Correctly named, correctly set-up bubbles must behave exactly as they do today.

Each bubble fetches its SpriteRenderer into `sr` in Start and never checks it. Update then compares `this.name` against ten literals, "num1roll" through "num10roll", and sets `sr.color` to alpha 1 or 0.5 depending on `CS_learnGlobal.gLearnId`. A name that matches none of the literals falls through all ten blocks and nothing happens. The comment in Update already admits this: renaming a bubble stops it from updating. Nothing tells the person who did the renaming.

The two failures look quite different. A wrong name is silent. Take a bubble duplicated in the editor, which becomes "num3roll (1)". It sits at whatever colour it was authored with and never reacts to `gLearnId`, and nothing explains why. A missing renderer is loud in the wrong way. For "num2roll" without a SpriteRenderer, `sr` is null, and the first `sr.color` assignment throws a NullReferenceException every frame. That floods the console with a trace that says nothing about the setup mistake behind it.

For the renderer I want one clear error in Start. It should name the object, pass the component as the log context so clicking the message selects it, and say that a SpriteRenderer is needed on the same object. After that, Update should return early, so the per-frame exception goes away. I track this with a bool set in Start, `rendererMissing`, rather than re-checking `sr == null` every frame. A flag only covers the case that was actually reported. If a renderer is destroyed later in play, Unity keeps raising its own missing-reference error as before, and I don't swallow it silently.

For the name I want a warning in Start when `this.name` matches no bubble. Existing scenes create objects named "num" + n + "roll" for n from 1 to 10, so every correctly built bubble passes and logs nothing. The warning should do more than restate the rule, because the common slips are predictable. The candidate is the name trimmed, cut at a " (" copy suffix, and lower-cased. If that candidate is a valid bubble name, the message says the name differs from it only in case, spaces or a copy suffix. If the candidate begins with "num" and ends with "roll" but is still not valid, as with "num11roll" or "num0roll", the message says the number between them must be 1 to 10. Otherwise only the base message is logged: the object does nothing and must be named num1roll to num10roll.

I considered disabling the component, or marking it misconfigured, when the name is wrong, so Update skips the ten comparisons. I'm not doing that. Today an object renamed at runtime to a valid name starts updating on the next frame, because the comparison runs every frame. An early return tied to a Start-time name check would break that. The warning is diagnostic only, and Update keeps matching names exactly as it does now. I also considered collapsing the ten blocks into one parsed number. That is a restructuring with nothing to do with reporting errors, and it would change how odd names like "num03roll" behave, so it stays out.

To avoid a second list of valid names drifting from the ten literals in Update, a small static helper, `IsBubbleName`, checks `"num" + n + "roll"` for n from 1 to 10. That mirrors how the objects are named when they are created. `IsBubbleName` is used twice: once in Start for the check and once in the message builder, `DescribeBadName`, for the near-miss candidate. Both helpers are static and private, so the class's public surface is unchanged.

Worked through with real values: a bubble named "num3roll (1)" does nothing today and logs nothing. With the change, Start logs "CS_numberBubbles1 on 'num3roll (1)' does nothing: the object must be named num1roll to num10roll. It differs from 'num3roll' only in case, spaces or a copy suffix such as ' (1)'." Its colour behaviour is unchanged: it still matches no block. A bubble named "Num4Roll" gets the same hint pointing at "num4roll". A "num2roll" with no SpriteRenderer currently throws on every frame. Now it logs a single error from Start and Update returns before touching `sr`.

There are some edge cases. The missing-renderer check comes first and returns out of Start. So an object with both problems reports only the renderer, which is the more basic one to fix. A name of only spaces trims to an empty string; `IndexOf(" (")` returns -1, the candidate is empty, and only the base message appears. A name like " (num3roll" trims to "(num3roll", where `IndexOf(" (")` returns -1, so nothing is cut off and no misleading hint is built. Valid names never reach `DescribeBadName`.

Two comments need updating. The header says objects with any other name are left as they are. That stays true for colour, but it should now also say that a warning is logged at start and that a missing SpriteRenderer is reported once instead of throwing. The comment in Update about renaming should say that Start reports names matching none of the literals. The comment on the last block, that a `gLearnId` outside 1 to 10 dims all ten, stays accurate, since that branch logic is untouched.

A test should cover several cases. A correctly named bubble with a renderer logs nothing and still toggles between alpha 1 and 0.5 as `gLearnId` changes. "num3roll (1)" and "NUM3ROLL" produce the near-miss hint naming "num3roll". "num11roll" produces the 1-to-10 hint. An unrelated name like "bubble" produces only the base message. A "num5roll" without a SpriteRenderer produces exactly one error and no exceptions across several frames of Update.

@@ -1,7 +1,8 @@
 /*
  * Highlights one of ten number bubbles: each frame, an object named num1roll to num10roll is drawn
  * fully opaque when gLearnId equals its number and at half alpha otherwise. Objects with any other
- * name are left as they are.
+ * name are left as they are, but Start logs a warning naming the object and the likely slip. A
+ * missing SpriteRenderer is reported once as an error instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -9,13 +10,56 @@
 
     SpriteRenderer sr;
 
+    // Set in Start when there is no SpriteRenderer, so Update stops instead of throwing each frame.
+    bool rendererMissing;
+
     void Start () {
         sr = GetComponent<SpriteRenderer>();
+        if (sr == null) {
+            Debug.LogError("CS_numberBubbles1 on '" + this.name + "' needs a SpriteRenderer on the same object; the bubble will not be highlighted.", this);
+            rendererMissing = true;
+            return;
+        }
+        if (!IsBubbleName(this.name)) {
+            Debug.LogWarning(DescribeBadName(this.name), this);
+        }
+    }
+
+    static bool IsBubbleName(string objectName) {
+        for (int n = 1; n <= 10; n++) {
+            if (objectName == "num" + n + "roll") {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Builds the warning for a name that matches no bubble, pointing at the likely slip when the
+    // name is close to one of the expected ones.
+    static string DescribeBadName(string objectName) {
+        string message = "CS_numberBubbles1 on '" + objectName + "' does nothing: the object must be named num1roll to num10roll.";
+        string candidate = objectName.Trim();
+        int copySuffix = candidate.IndexOf(" (");
+        if (copySuffix > 0) {
+            candidate = candidate.Substring(0, copySuffix);
+        }
+        candidate = candidate.ToLowerInvariant();
+        if (IsBubbleName(candidate)) {
+            return message + " It differs from '" + candidate + "' only in case, spaces or a copy suffix such as ' (1)'.";
+        }
+        if (candidate.StartsWith("num") && candidate.EndsWith("roll")) {
+            return message + " The number between 'num' and 'roll' must be 1 to 10.";
+        }
+        return message;
     }
 	
 	void Update () {
+        if (rendererMissing) {
+            return;
+        }
+
         // The name is matched exactly against each literal, so renaming a bubble in the scene
-        // stops it from updating.
+        // stops it from updating; Start warns about names that match none of them.
         string thisGameObjectName = this.name;
 
         // Only one of these blocks can match a given name, but they are not chained with else, so
